In the VentCal splash, switching from one method to another also runs the selection code of the method being left. Its command, description and saved "vcmode" value are applied again, and the result is right only if the newly chosen method is handled last. Each method's details are also spread over several places that have to agree by hand. Picking a method should take effect once, for that method only, and each method's details should be kept together. Saved values, workflow commands, descriptions, the restored choice and the prompt when nothing is chosen must stay as they are.

The three radio handlers, radioButtonTD_CheckedChanged, radioButtonAR_CheckedChanged and radioButton2_CheckedChanged, have the same shape. Each one sets _command, sets the text of multiPlatformTextDisplayDescript, and writes a number under "vcmode" in the "Analysis" registry section. None of them looks at whether its button has just become checked or unchecked.

That matters because CheckedChanged is raised in both directions. When a user moves from one radio button to another in the same panel, the old button turns off and the new one turns on, so two handlers run for one click. The handler of the method being left behaves exactly as if that method had just been picked.

Take a dialog that opens with "vcmode" at 1, so Air Ratio is selected and _command is "ventcalar". The user clicks Equilibrium. Under the present code radioButtonAR_CheckedChanged runs because its button is cleared: it sets _command to "ventcalar" again, puts the Air Ratio text back and writes 1. Then radioButton2_CheckedChanged sets "ventcaleq", shows the Equilibrium text and writes 2. The end state is right, but only because the second handler happens to come last.

As far as I know, WinForms clears the sibling buttons before it raises the event of the newly checked one, so I do not expect users to get the wrong workflow today. Still, nothing in this class states that dependency. If the order were ever the other way round, the button on screen would say Equilibrium while GO ran "ventcalar" and the registry kept 1. I do not want the chosen workflow to rest on that, and the extra registry write serves no purpose either.

The smallest cure is a test of Checked at the top of each of the three handlers. That would fix the event problem, but it would put the same guard in three copies of the same body. It would also leave the second weakness alone: the pairing of button and mode number lives once in the constructor, as the three comparisons on _vertstate, and once more in the handlers, as the literals passed to WriteRegistryItem. If those two ever disagree, a saved choice comes back as a different method and the compiler has nothing to say about it.

So I describe a method as one thing. A small private nested class, VentCalMethod, holds the radio button, the mode number, the workflow command and the description. CreateVentCalMethods builds the three entries, and everything else works from that array. Restoring a saved choice and saving a new one then use the same Mode value, so they cannot drift apart.

The entries hold references to radio buttons, which are created in InitializeComponent. The array therefore has to be filled after that call and before anything can check a button. I call CreateVentCalMethods directly after InitializeComponent, ahead of SetupWolfDialog and well ahead of the code that restores the saved method. A static table is not an option with the button inside the entry, because every dialog instance has its own controls. Keeping the button out of the table would only bring back a separate mapping from button to method.

One handler, radioButtonVentCal_CheckedChanged, serves all three buttons. It goes through the array and acts only on the entry whose button is the sender and is now checked. In the example above, the event from the Air Ratio button matches its entry but finds Checked false, so nothing happens. The event from the Equilibrium button selects its entry, shows its text and writes 2. There is one write instead of two, and the outcome no longer depends on which event arrives first.

In place of _command I keep the selected entry itself in _selectedmethod, which is null until a method is chosen. The empty string played that part before. GO tests for null and passes _selectedmethod.Command to Execute, with the same "workflow" argument and the same two nulls. I could keep the string and copy the command into it, but that would be a second record of a fact the entry already carries.

For restoring, FindVentCalMethod takes the number read from the registry and returns the matching entry or null. With 0, which is also the default when nothing is saved, it returns the Tracer Decay entry, and checking its button leads to "ventcaltd" just as now. With a stray value such as 7, the present comparisons all fail, no button is checked and _command stays empty, so GO answers "Please choose a VentCal method." Under the new code the lookup gives null, no button is checked, _selectedmethod stays null and GO shows the same prompt. I considered falling back to Tracer Decay for a stray value, but that would quietly pick a method for the user, and the prompt already deals with the case.

Opening the dialog raises the event for the restored button, and that writes the same mode back. On a machine with no saved value it means 0 gets stored on first opening. I leave that alone on purpose. Other code may read "vcmode" and probably expects it to exist once the splash has been opened, and suppressing the write would need an extra flag for no visible gain. The only registry difference is that the method being left is no longer written again.

The numbers 0, 1 and 2 are already stored on users' machines, so they are a saved format and not merely positions in an array. That is why each entry carries its Mode explicitly and the lookup compares it, instead of using the index. The comment on CreateVentCalMethods says so, because otherwise somebody could reorder the entries or insert one and renumber them without a second thought. The command names and descriptions keep their wording exactly.

The constructor's signature and the public members near these lines are untouched, so callers compile as they do now. I know the splash is also opened for Duct, Hood and Advanced. For any type that reaches the last test in buttonGO_Click with no method chosen, a null entry leads to the same prompt that an empty command does today. The three event subscriptions in the designer section have to name the shared handler, since the old ones no longer exist. The radio buttons keep their names, captions and positions.

A test should open the dialog with "vcmode" at 0, 1 and 2 and check that the right button, description and command result. It should do the same with 7 and expect no checked button and the prompt on GO. The case that pins down this work is the switch: starting from 1, checking Equilibrium should give exactly one write, of 2, and GO should execute "ventcaleq". Raising the handler by hand for a button that is not checked should change nothing at all. That last check fails on the present handlers, which makes it the most useful of the set.

@@ -35,11 +35,33 @@
 		private com.PrineRex.WolfSenseUserInterface.MultiPlatformTextDisplay multiPlatformTextDisplayDescript;
         public ExperimentTypes _experiment = ExperimentTypes.Viewer;// this is for HOOD = 4 or ductCal=3 if 0,1,2 is vent!
 		private System.Windows.Forms.ImageList imageList1;
-        /// <summary>
-        /// Workflow command name set by the radio handlers; it stays empty until a VentCal method
-        /// is chosen.
-        /// </summary>
-        private string _command = "";
+		/// <summary>
+		/// One VentCal method: the radio button that offers it, the value saved under "vcmode", the
+		/// workflow command that GO runs and the text shown while the method is selected.
+		/// </summary>
+		private class VentCalMethod
+		{
+			public readonly System.Windows.Forms.RadioButton Button;
+			public readonly int Mode;
+			public readonly string Command;
+			public readonly string Description;
+
+			public VentCalMethod(System.Windows.Forms.RadioButton button,int mode,string command,string description)
+			{
+				Button = button;
+				Mode = mode;
+				Command = command;
+				Description = description;
+			}
+		}
+		/// <summary>
+		/// Every VentCal method the dialog offers; filled by CreateVentCalMethods.
+		/// </summary>
+		private VentCalMethod[] _ventcalmethods;
+		/// <summary>
+		/// The method whose radio button is checked; it stays null until a VentCal method is chosen.
+		/// </summary>
+		private VentCalMethod _selectedmethod = null;
 		private MultiPlatformTextDisplay multiPlatformTextDisplayLicense;
 		private Container components = null;
 
@@ -60,6 +82,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The methods refer to the radio buttons, so they can only be listed once those exist,
+			// and must be listed before any of them is checked.
+			CreateVentCalMethods();
 			SetupWolfDialog();
             // Replaces the designer's "VentCal" title with the name for the actual experiment
             // type.
@@ -89,14 +114,13 @@
 			}
 			if(etype == ExperimentTypes.Vent || etype == ExperimentTypes.Pressure  || etype == ExperimentTypes.Sample)
 			{
-				// Reads the saved method, defaulting to 0. Checking a radio button raises its
-				// CheckedChanged handler, which fills _command and the description. A stored value
-				// outside 0–2 checks no button, so _command stays empty.
-				int _vertstate=(int)new WolfRegistry("Analysis").GetRegistryItem("vcmode",0);
+				// Reads the saved method, defaulting to 0. Checking its radio button raises
+				// CheckedChanged, which fills _selectedmethod and the description. A stored value
+				// that belongs to no method checks no button, so _selectedmethod stays null.
+				int mode = (int)new WolfRegistry("Analysis").GetRegistryItem("vcmode",0);
 				pictureBox1.Image = imageList1.Images[0];
-				if(_vertstate==0) radioButtonTD.Checked = true;
-				if(_vertstate==1) radioButtonAR.Checked = true;
-				if(_vertstate==2) radioButton2.Checked = true;
+				VentCalMethod savedmethod = FindVentCalMethod(mode);
+				if(savedmethod != null) savedmethod.Button.Checked = true;
 				panelWolfDialog.BackColor = Color.White;
 				BackColor = Color.White;
 			}
@@ -172,9 +196,9 @@
 				DialogResult =  DialogResult.OK;
 				return;
 			}
-			if(_command.Length > 0)
-			{
-				_actionprocessor.Execute("workflow",_command,null,null);
+			if(_selectedmethod != null)
+			{
+				_actionprocessor.Execute("workflow",_selectedmethod.Command,null,null);
 				DialogResult =  DialogResult.OK;
 			}
 			else
@@ -182,34 +206,50 @@
 		}
 
 		/// <summary>
-		/// Choosing Tracer Decay stores "ventcaltd" and writes vcmode 0, so the next splash for a
-		/// Vent-type experiment opens with this method selected.
-		/// </summary>
-		private void radioButtonTD_CheckedChanged(object sender, System.EventArgs e)
-		{
-			_command = "ventcaltd";
-			multiPlatformTextDisplayDescript.Text = "The VentCal Tracer Decay test uses CO2 as a tracer gas to determine the rate of ventilation in a zone. CO2 is injected into the zone and the rate of decay is measured.";
-			new WolfRegistry("Analysis").WriteRegistryItem("vcmode",0);
-		}
-
-		/// <summary>
-		/// Air Ratio maps to "ventcalar" and vcmode 1.
-		/// </summary>
-		private void radioButtonAR_CheckedChanged(object sender, System.EventArgs e)
-		{
-			_command = "ventcalar";
-			multiPlatformTextDisplayDescript.Text = "The Air Ratio test calculates % of Outdoor Air (%OA) by measuring the balance of CO2 concentration between outside air and indoor air.";
-			new WolfRegistry("Analysis").WriteRegistryItem("vcmode",1);
-		}
-
-		/// <summary>
-		/// Equilibrium maps to "ventcaleq" and vcmode 2.
-		/// </summary>
-		private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
-		{
-			_command = "ventcaleq";
-			multiPlatformTextDisplayDescript.Text = "The Equilibrium Tracer test calculates Air Changes per hour by analyzing the equalized CO2 concentration of indoor air and comparing it to the concentration of outside air.";
-			new WolfRegistry("Analysis").WriteRegistryItem("vcmode",2);
+		/// Lists the VentCal methods. The mode numbers are already saved under "vcmode" on users'
+		/// machines, so an existing method must keep its number whatever its place in the list.
+		/// </summary>
+		private void CreateVentCalMethods()
+		{
+			_ventcalmethods = new VentCalMethod[]
+			{
+				new VentCalMethod(radioButtonTD,0,"ventcaltd",
+					"The VentCal Tracer Decay test uses CO2 as a tracer gas to determine the rate of ventilation in a zone. CO2 is injected into the zone and the rate of decay is measured."),
+				new VentCalMethod(radioButtonAR,1,"ventcalar",
+					"The Air Ratio test calculates % of Outdoor Air (%OA) by measuring the balance of CO2 concentration between outside air and indoor air."),
+				new VentCalMethod(radioButton2,2,"ventcaleq",
+					"The Equilibrium Tracer test calculates Air Changes per hour by analyzing the equalized CO2 concentration of indoor air and comparing it to the concentration of outside air.")
+			};
+		}
+
+		/// <summary>
+		/// Returns the method saved as the given "vcmode" value, or null when no method has it.
+		/// </summary>
+		private VentCalMethod FindVentCalMethod(int mode)
+		{
+			foreach(VentCalMethod method in _ventcalmethods)
+			{
+				if(method.Mode == mode)
+					return method;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shared by all VentCal radio buttons. The event is also raised for the button that is
+		/// being cleared; only the one that is now checked selects its method. The choice is saved,
+		/// so the next splash for a Vent-type experiment opens with this method selected.
+		/// </summary>
+		private void radioButtonVentCal_CheckedChanged(object sender, System.EventArgs e)
+		{
+			foreach(VentCalMethod method in _ventcalmethods)
+			{
+				if(method.Button != sender || !method.Button.Checked)
+					continue;
+				_selectedmethod = method;
+				multiPlatformTextDisplayDescript.Text = method.Description;
+				new WolfRegistry("Analysis").WriteRegistryItem("vcmode",method.Mode);
+			}
 		}
 
 		/// <summary>
@@ -275,7 +315,7 @@
 			this.radioButton2.Size = new System.Drawing.Size(165, 20);
 			this.radioButton2.TabIndex = 12;
 			this.radioButton2.Text = "Equilibrium";
-			this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
+			this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButtonVentCal_CheckedChanged);
 			// 
 			// radioButtonAR
 			// 
@@ -284,7 +324,7 @@
 			this.radioButtonAR.Size = new System.Drawing.Size(165, 20);
 			this.radioButtonAR.TabIndex = 11;
 			this.radioButtonAR.Text = "Air Ratio";
-			this.radioButtonAR.CheckedChanged += new System.EventHandler(this.radioButtonAR_CheckedChanged);
+			this.radioButtonAR.CheckedChanged += new System.EventHandler(this.radioButtonVentCal_CheckedChanged);
 			// 
 			// radioButtonTD
 			// 
@@ -293,7 +333,7 @@
 			this.radioButtonTD.Size = new System.Drawing.Size(165, 20);
 			this.radioButtonTD.TabIndex = 10;
 			this.radioButtonTD.Text = "Tracer Decay";
-			this.radioButtonTD.CheckedChanged += new System.EventHandler(this.radioButtonTD_CheckedChanged);
+			this.radioButtonTD.CheckedChanged += new System.EventHandler(this.radioButtonVentCal_CheckedChanged);
 			// 
 			// buttonGO
 			//
